The level page works out its level number by parsing only the last character of its namespace. That holds for single-digit levels but breaks beyond them: a page for level 12 would count itself as level 2, so completing it would unlock the wrong map level. A name with no number at the end throws during start-up and the game never begins. We want the whole trailing number read, and a name without one to report the problem and carry on. A designer should also be able to set the level number in the inspector for pages whose namespace doesn't carry it.

Today `OnLoadingRemoved` takes the declaring type's namespace and calls `int.Parse(levelName.Substring(levelName.Length - 1, 1))`. That reads exactly one character. The comment above it admits the limit: the name must end in a single digit. For this namespace, "Level4", that gives 4, which is right. The same class is plainly meant to be copied per level, since it derives its number from its own namespace. As soon as a copy lives in a namespace like "Level12", the result silently becomes 2.

That wrong number is not cosmetic. `ShowLevelComplete` compares `UnlockManager.instance.GetUnlockMapLevel()` against `currentLevelIndex + 1` and writes `currentLevelIndex + 1` into both `sharedData["UnlockedMap"]` and `SetMapLevel`. With "Level12" read as 2, finishing level 12 would try to raise the map to 3 and normally do nothing, because the map is already further along. The player's progress would quietly stop advancing.

The second failure mode is a namespace that ends in a letter. There `int.Parse` throws a FormatException inside `OnLoadingRemoved`. That happens before either `StartGame` or `ShowSceneLock` runs, so the page stays blank and the only clue is an exception in the log.

I want to read the whole run of digits at the end of the name. I'll walk backwards from the last character while it is between '0' and '9', then parse the substring from there. I deliberately check the ASCII range rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that I don't want treated as a level number. I also use `int.TryParse` rather than `int.Parse`, so an absurdly long digit run that overflows falls into the same fallback path instead of throwing. Leading zeros are harmless: "Level04" gives 4.

For a name that has no trailing number, I would rather the page keep working. It logs an error with `Debug.LogError` that names the string and the value it falls back to. The fallback is the current value of `currentLevelIndex`. That field is already public and serialized, so whatever a designer typed in the inspector is used rather than a crash.

That fallback alone feels too implicit to be the intended way of setting the number. So I also add an explicit inspector field, `levelIndexOverride`, with a tooltip. When it is above zero it wins outright and the namespace is not inspected at all. Zero, the default for a newly serialized int, means "read it from the namespace". Existing scenes therefore keep today's behaviour without any data change. I considered reusing `currentLevelIndex` as the override. But it is assigned at runtime, and a default of 0 there cannot tell "not set" apart from "set to zero", so a separate field is clearer.

All of this goes into one private helper, `ResolveLevelIndex(string levelName)`, placed just before `StartGame`. `OnLoadingRemoved` then simply assigns its result, and its own logic shrinks back to what it is about: logging the name, then choosing between `StartGame` and the scene lock. I leave the `levelName == "Level1"` check and the `ShowSceneLock(levelName, ...)` call exactly as they are. The lock is keyed by the name, not the number, and changing which pages skip the lock is not part of this. The `Debug.Log("currentLevelName: " ...)` text also stays unchanged.

Some comments need to change with the code. The comment above the parse line describes single-character parsing and must go, so I move an accurate description onto the helper. The file header says the level number is "taken from this class's namespace". I extend that to mention the trailing digits and the override. The comment in `ShowLevelComplete` uses currentLevelIndex 4 as its example and remains true, so I leave it.

Some concrete values, before and after. With the namespace "Level4" and no override, the old line gives 4 and the new helper also gives 4, so this page behaves identically. With a namespace "Level12", the old line gives 2, while the helper walks back over '2' and '1', stops at 'l', and parses "12" to get 12; finishing the level then unlocks map level 13. With a namespace "LevelA", the old code throws. The new code finds no digits, logs "No level number at the end of LevelA, using 0" (or the inspector value), and continues into the scene lock. With `levelIndexOverride` set to 7 on any page, the result is 7 regardless of the name.

A test for the helper should pin down several cases. It should check a single-digit suffix, a multi-digit suffix, a leading zero and a name with no digits (the fallback to `currentLevelIndex` plus an error log). It should also check a positive override beating the namespace, and an override of zero being ignored. Nothing that other classes touch changes. `Instance`, `uiController`, `gameViewController`, `SetLevelComplete` and the inherited particles all keep their names and behaviour, so the game-view and UI controllers that reach through `LevelPageManager.Instance` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one level page from loading to completion. Awake caches the scene's particles and the UI
  * and game-view controllers by object name and publishes the single Instance. After loading is
- * removed, the level number is taken from this class's namespace and the game starts, behind a
+ * removed, the level number is taken from the digits that end this class's namespace, or from
+ * levelIndexOverride when that is above zero, and the game starts, behind a
  * scene lock for any level but Level1. StartGame preloads the game view, then plays its story and
  * slides in the UI. SetLevelComplete records progress, plays the finish effect and leads either to
  * the map or to a present popup.
@@ -15,6 +16,10 @@
     {
         public static LevelPageManager Instance;
         public int currentLevelIndex;
+        // When above zero this is used as the level number instead of the one read from the
+        // namespace; 0 keeps reading it from the namespace.
+        [Tooltip("Level number to use instead of the namespace's trailing number. 0 reads it from the namespace.")]
+        public int levelIndexOverride;
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
@@ -36,12 +41,9 @@
         protected override void OnLoadingRemoved()
         {
             ModuleManager.Instance.EnterModule("xxx", !PluginManager.Instance.IsAdRemovedByIAP);
-            // The namespace here is Level4, so levelName is "Level4" and its last character gives
-            // currentLevelIndex 4; only that one character is parsed, so the name must end in a
-            // single digit.
             string levelName = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Namespace;
             Debug.Log("currentLevelName: " + levelName);
-            currentLevelIndex = int.Parse(levelName.Substring(levelName.Length - 1, 1));
+            currentLevelIndex = ResolveLevelIndex(levelName);
             if (levelName == "Level1")
             {
                 StartGame();
@@ -53,6 +55,29 @@
                     StartGame();
                 });
             }
+        }
+        // The namespace here is Level4, so levelName is "Level4" and the digits at its end give
+        // 4; a name such as "Level12" gives 12. A positive levelIndexOverride wins over the name.
+        // When the name has no trailing number the error is logged and the current
+        // currentLevelIndex (the inspector value) is kept instead of throwing.
+        int ResolveLevelIndex(string levelName)
+        {
+            if (levelIndexOverride > 0)
+            {
+                return levelIndexOverride;
+            }
+            int digitStart = levelName.Length;
+            while (digitStart > 0 && levelName[digitStart - 1] >= '0' && levelName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            int parsedIndex;
+            if (digitStart == levelName.Length || !int.TryParse(levelName.Substring(digitStart), out parsedIndex))
+            {
+                Debug.LogError("No level number at the end of " + levelName + ", using " + currentLevelIndex);
+                return currentLevelIndex;
+            }
+            return parsedIndex;
         }
         public void StartGame()
         {
